Typing directly in front of a highlighted word colours the new text too, although typing directly behind it does not. Replacing a selection that runs into the word from the left does the same. Highlights should stay on the text they were put on.

The start and the end of a highlight both go through the same Move function, which leaves any offset at or before the change start where it is and pulls any offset inside the removed range back to the change start. For an end this is right: text inserted exactly at the end stays outside, and a cut tail ends where the change begins. For a start it is wrong, because staying put means the inserted text falls inside the highlight.

Take a highlight from 5 to 10 and three characters typed at 5. The change start and removedEnd are both 5 and delta is 3, so today the start stays 5 and the end becomes 13: the three new characters are coloured. With a separate rule for starts the result is 8 to 13, the same five characters as before. Now replace the four characters from 3 to 7 with six, so delta is 2. Today the highlight becomes 3 to 12 and swallows the whole replacement; it should become 9 to 12, the three characters that survive.

I split the function in two rather than give one function a flag, since the two ends differ both at the change start and inside the removed range. One case keeps its present result on purpose: when a removal begins exactly at the highlight's start, the start stays. Replacing a whole coloured word from 5 to 10 with three characters therefore still gives 5 to 8, so correcting a word in place keeps its colour. Dropping the highlight there would be a harsher change than the problem calls for.

A start can now land beyond its end when the whole highlight lies inside the removed range, but the end <= start check already drops such entries. A replacement that begins before the word and finishes exactly at its end now drops the highlight as well, where today the colour moves to the replacement; that is correct, because none of the marked text is left. One cost is that deleting the first coloured letter and typing it again leaves that letter plain, as already happens with the last letter. Tests should pin insertion at both boundaries, a replacement crossing the start, and replacement of the exact word. The colorizer asks for the ranges overlapping each line, so it needs no change.

@@ -79,8 +79,8 @@
         for (int i = _highlights.Count - 1; i >= 0; i--)
         {
             var h = _highlights[i];
-            int start = Move(h.StartOffset, e.Offset, removedEnd, delta);
-            int end = Move(h.EndOffset, e.Offset, removedEnd, delta);
+            int start = MoveStart(h.StartOffset, e.Offset, removedEnd, delta);
+            int end = MoveEnd(h.EndOffset, e.Offset, removedEnd, delta);
             if (end <= start)
             {
                 _highlights.RemoveAt(i);
@@ -92,7 +92,21 @@
         }
     }
 
-    private static int Move(int offset, int changeStart, int removedEnd, int delta) =>
+    /// <summary>New start of a highlight: text inserted in front of it stays outside.</summary>
+    private static int MoveStart(int offset, int changeStart, int removedEnd, int delta)
+    {
+        // A replacement that begins exactly at the start keeps the colour, so a word can be corrected in place.
+        bool replacedFromStart = offset == changeStart && removedEnd > changeStart;
+        if (offset < changeStart || replacedFromStart)
+        {
+            return offset;
+        }
+        // A start inside the removed text goes behind the inserted text.
+        return (offset >= removedEnd ? offset : removedEnd) + delta;
+    }
+
+    /// <summary>New end of a highlight: text inserted behind it stays outside.</summary>
+    private static int MoveEnd(int offset, int changeStart, int removedEnd, int delta) =>
         offset <= changeStart ? offset : offset >= removedEnd ? offset + delta : changeStart;
 }
 
